The calls that write an attribute value to an object, a version or a link accept only an int, a string, a DateTime or a double, and the choice is fixed when the caller is compiled. Code that holds a value as a plain object, such as one read from data, has to sort out the type itself at every call. Let callers pass such a value for all three targets and have it reach the host as the right type. Empty database values should go as a null string, and unsupported types should be refused clearly. Calls against the host must keep working unchanged.

The three families of value-writing calls, UpAttrValue, UpAttrValueById and UpLinkAttrValue, each come in four forms that differ only in the type of vaAttrValue: int, string, DateTime and double. The comment above the first family says the choice happens at compile time from the argument. That works well when the caller writes a literal or holds a typed variable. It does nothing for a caller whose value is typed as object.

Such a caller is easy to imagine in a plugin that copies attributes from one object to another, or fills them from a table. A variable of type object converts implicitly to none of the four parameter types, so the call does not compile at all. The caller must test the type and cast before calling, and must do so again for each of the three targets. The tempting shortcut is to call ToString and use the string form, which sends a number or a date as text and leaves its interpretation to the host.

A concrete case shows the gap. With an object variable holding a boxed 5, the present interface offers nothing to call directly; after ToString the host receives the text "5" through the string slot. What I want is that the same boxed 5 reaches the int slot as 5, a boxed 5.0 reaches the double slot, and a boxed DateTime reaches the DateTime slot untouched.

The most obvious shape, a fifth overload taking object on each family, is ruled out by the nature of this interface. It is an IUnknown interface, and every member takes a vtable slot in declaration order. A new overload in the middle would shift every later call onto the wrong host function, and even one at the end would point at a slot the host probably does not implement. So the feature has to live outside the interface and use only the members already there.

I therefore put it in a separate static class, PluginAttrValue, in the same file, with one method per target. Keeping the host call names makes it plain which family each one serves. They take the host interface as an ordinary first argument. Extension methods would read slightly better, but they need compiler and framework support I would have to check for this project, and a call that looks like a member of the interface could invite somebody to think it has a slot.

The decision about types should exist once, not three times. A private helper, ToHostValue, turns whatever comes in into one of exactly four things: an int, a double, a DateTime, or a string that may be null. Each public method then only tests that result and calls the matching host form. The three short branches repeat because the target overloads are distinct members, but no rule about conversion is repeated with them.

For numeric types I follow what the compiler already does wherever it has an answer. A byte, sbyte, short or ushort widens to int. A uint, long, ulong or float goes to double, because that is where an argument of that static type lands today. So a boxed 5L is sent as 5.0 and not as the int 5. Sending small longs as int would look neat, but then the same value would take a different slot depending on whether the caller knew its type, and depending on its size too.

Decimal needs a decision of its own, since it converts implicitly to none of the four types. It is a common type for numbers that come from a database, so refusing it would defeat much of the purpose. I convert it to double, which is the only form here that can carry a fraction as a number. A boxed 12.5m arrives as 12.5. The cost is that digits beyond what a double holds are rounded, as very large longs are already rounded when passed directly. The class comment states this so that nobody is surprised.

Null and DBNull both become a null string. For null this matches the existing rule that a null literal picks the string overload. DBNull is how an empty database cell is commonly represented, and to the caller it means the same thing. I do not turn either into a deletion: boDel is a separate argument with its own meaning, and the new methods pass it through exactly as given. What the host does with a null string still has to be checked against the host itself.

Everything else is refused with an ArgumentException that names the type. Returning false would be wrong, because the interface contract is that GetLastError explains a false result, and here the host was never called, so its last error would belong to some earlier call. Throwing also happens before any host call, so a refused value cannot leave a half-finished write behind.

Two refused types deserve a remark. An enum reports the type code of its underlying number, so without a check the switch would accept it as a plain number even though the compiler would demand a cast; I test for it first. A char does widen to int at compile time, so 'A' would be sent as 65, which is hardly ever what someone storing an attribute wants. At run time I would rather refuse it than guess, and the comment says so. A bool has no matching overload today and is refused as well.

I take the type code from the runtime type and not from the value's own IConvertible implementation. A custom class can claim to be a string without being one, and the later cast to string would then fail with a confusing InvalidCastException. Going through the runtime type, such a class reports Object and falls into the clear refusal. Nullable values need no special handling, since boxing one yields either the plain value or null.

The existing members keep their order, signatures and attributes, so calls already written against the interface bind as before. The comments need to catch up, though. The file header should mention that there is now something beside the interface, the interface summary should say why helpers stay out of it, and each of the three families should point readers to the run-time counterpart, because that is where someone with an object in hand will look first.

A test can use a stub implementing the interface that records which overload was hit and with what value. For each of the three targets it should pin a boxed 5 to int, 5L to 5.0, 12.5m to 12.5, a DateTime passed through unchanged, a string passed through, and both null and DBNull to a null string. It should also check that a bool, a char and an enum throw without the stub being called, that boDel and stIdUnit arrive as given, and that a false from the stub is returned as false.

@@ -4,6 +4,8 @@
  * overload included, takes a vtable slot in declaration order, so adding, removing or reordering
  * members breaks calls against the host's implementation. Objects are addressed either by type,
  * product and version strings or by an int version id, often alongside a check-out id.
+ * Beside the interface stands PluginAttrValue, which writes attribute values whose type is known
+ * only at run time. It is built on the interface's own calls and takes no slot.
  */
 namespace Welletec.AppPlugin
 {
@@ -13,6 +15,8 @@
     /// <summary>
     /// COM form of IAppMain as the PDM host exposes it: each call returns a success flag and gives its
     /// result through a trailing out parameter; GetLastError tells why a call failed.
+    /// Only calls the host implements belong here; helpers built on them go in a class of their own,
+    /// as PluginAttrValue does.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPluginAppMain
@@ -133,7 +137,8 @@
         /// <summary>
         /// The four overloads differ only in value type, chosen at compile time from the argument:
         /// 5 picks int and 5.0 picks double. A long or float also goes to double, and a null
-        /// literal goes to string, the only reference type here.
+        /// literal goes to string, the only reference type here. For a value held as object, use
+        /// PluginAttrValue.UpAttrValue, which picks the overload at run time.
         /// </summary>
         Boolean UpAttrValue(int idCheckOut, string stTypeName, string stProductName, string stVersionNumber, string stAttrName, int vaAttrValue, string stIdUnit, bool boDel);
         Boolean UpAttrValue(int idCheckOut, string stTypeName, string stProductName, string stVersionNumber, string stAttrName, string vaAttrValue, string stIdUnit, bool boDel);
@@ -141,7 +146,7 @@
         Boolean UpAttrValue(int idCheckOut, string stTypeName, string stProductName, string stVersionNumber, string stAttrName, double vaAttrValue, string stIdUnit, bool boDel);
         /// <summary>
         /// Same four value types as UpAttrValue, with the object named by inIdVersion instead of
-        /// the name triple.
+        /// the name triple. PluginAttrValue.UpAttrValueById takes a value held as object.
         /// </summary>
         Boolean UpAttrValueById(int idCheckOut, int inIdVersion, string stAttrName, int vaAttrValue, string stIdUnit, bool boDel);
         Boolean UpAttrValueById(int idCheckOut, int inIdVersion, string stAttrName, string vaAttrValue, string stIdUnit, bool boDel);
@@ -149,6 +154,7 @@
         Boolean UpAttrValueById(int idCheckOut, int inIdVersion, string stAttrName, double vaAttrValue, string stIdUnit, bool boDel);
         /// <summary>
         /// Same four value types again, aimed at a link by inIdLink.
+        /// PluginAttrValue.UpLinkAttrValue takes a value held as object.
         /// </summary>
         Boolean UpLinkAttrValue(int idCheckOut, int inIdLink, string stAttrName, int vaAttrValue, string stIdUnit, bool boDel);
         Boolean UpLinkAttrValue(int idCheckOut, int inIdLink, string stAttrName, string vaAttrValue, string stIdUnit, bool boDel);
@@ -179,4 +185,97 @@
         Boolean Loodsman_ExtractFile(int idCheckout, string typeObj, string product, string version, int idVersion, string stFileName, string stLocalName, int inSize, int inCRC, DateTime dtCreate, DateTime dtModify, string targetFile);
         Boolean ClearTempUserDir();
     }
+
+    /// <summary>
+    /// Writes attribute values held as object, choosing among the host's int, string, DateTime and
+    /// double overloads by the type found at run time. Numbers go where the compiler would send them:
+    /// the small integer types to int; uint, long, ulong and float to double. A decimal also goes to
+    /// double, so digits a double cannot hold are rounded. Null and DBNull go as a null string.
+    /// Any other type, bool, char and enums included, raises ArgumentException before the host is
+    /// called. The flag returned is the host's own.
+    /// </summary>
+    public static class PluginAttrValue
+    {
+        /// <summary>
+        /// Writes the value on the object named by type, product and version strings.
+        /// </summary>
+        public static Boolean UpAttrValue(IPluginAppMain appMain, int idCheckOut, string stTypeName, string stProductName, string stVersionNumber, string stAttrName, object vaAttrValue, string stIdUnit, bool boDel)
+        {
+            object value = ToHostValue(vaAttrValue);
+            if (value is int)
+                return appMain.UpAttrValue(idCheckOut, stTypeName, stProductName, stVersionNumber, stAttrName, (int)value, stIdUnit, boDel);
+            if (value is double)
+                return appMain.UpAttrValue(idCheckOut, stTypeName, stProductName, stVersionNumber, stAttrName, (double)value, stIdUnit, boDel);
+            if (value is DateTime)
+                return appMain.UpAttrValue(idCheckOut, stTypeName, stProductName, stVersionNumber, stAttrName, (DateTime)value, stIdUnit, boDel);
+            return appMain.UpAttrValue(idCheckOut, stTypeName, stProductName, stVersionNumber, stAttrName, (string)value, stIdUnit, boDel);
+        }
+
+        /// <summary>
+        /// Writes the value on the object named by version id.
+        /// </summary>
+        public static Boolean UpAttrValueById(IPluginAppMain appMain, int idCheckOut, int inIdVersion, string stAttrName, object vaAttrValue, string stIdUnit, bool boDel)
+        {
+            object value = ToHostValue(vaAttrValue);
+            if (value is int)
+                return appMain.UpAttrValueById(idCheckOut, inIdVersion, stAttrName, (int)value, stIdUnit, boDel);
+            if (value is double)
+                return appMain.UpAttrValueById(idCheckOut, inIdVersion, stAttrName, (double)value, stIdUnit, boDel);
+            if (value is DateTime)
+                return appMain.UpAttrValueById(idCheckOut, inIdVersion, stAttrName, (DateTime)value, stIdUnit, boDel);
+            return appMain.UpAttrValueById(idCheckOut, inIdVersion, stAttrName, (string)value, stIdUnit, boDel);
+        }
+
+        /// <summary>
+        /// Writes the value on the link named by inIdLink.
+        /// </summary>
+        public static Boolean UpLinkAttrValue(IPluginAppMain appMain, int idCheckOut, int inIdLink, string stAttrName, object vaAttrValue, string stIdUnit, bool boDel)
+        {
+            object value = ToHostValue(vaAttrValue);
+            if (value is int)
+                return appMain.UpLinkAttrValue(idCheckOut, inIdLink, stAttrName, (int)value, stIdUnit, boDel);
+            if (value is double)
+                return appMain.UpLinkAttrValue(idCheckOut, inIdLink, stAttrName, (double)value, stIdUnit, boDel);
+            if (value is DateTime)
+                return appMain.UpLinkAttrValue(idCheckOut, inIdLink, stAttrName, (DateTime)value, stIdUnit, boDel);
+            return appMain.UpLinkAttrValue(idCheckOut, inIdLink, stAttrName, (string)value, stIdUnit, boDel);
+        }
+
+        /// <summary>
+        /// Gives back an int, a double, a DateTime, or a string that may be null; nothing else.
+        /// </summary>
+        private static object ToHostValue(object vaAttrValue)
+        {
+            if (vaAttrValue == null)
+                return null;
+
+            // An enum reports the type code of its underlying number, so it must not reach the switch.
+            if (!(vaAttrValue is Enum))
+            {
+                switch (Type.GetTypeCode(vaAttrValue.GetType()))
+                {
+                    case TypeCode.DBNull:
+                        return null;
+                    case TypeCode.Int32:
+                    case TypeCode.Double:
+                    case TypeCode.DateTime:
+                    case TypeCode.String:
+                        return vaAttrValue;
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                        return Convert.ToInt32(vaAttrValue);
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(vaAttrValue);
+                }
+            }
+
+            throw new ArgumentException("An attribute value of type " + vaAttrValue.GetType().FullName + " cannot be passed to the host.", "vaAttrValue");
+        }
+    }
 }
